On the video-wall monitoring table, an IPv4 client whose session status holds an IPv4-mapped IPv6 address appears as ::ffff:10.0.0.5 instead of 10.0.0.5. Show the plain IPv4 address, so operators can recognise and compare clients; leave every other address unchanged.

RemoteAddress on the table item hands back whatever string the session status holds. When a server listens on a dual-stack socket, an IPv4 peer is normally written in the IPv4-mapped IPv6 form, so the same workstation can read as 10.0.0.5 in one row and ::ffff:10.0.0.5 in another. Whether the server already normalises this still has to be checked, but nothing in the property does. A column that sorts on this text would probably also place the two forms apart.

I want the fix in the property itself. The item keeps the status and reads it on each access, and that should stay so, which rules out computing the text once in the constructor. Cutting off a "::ffff:" prefix by hand would be shorter, but it would miss the longer spellings of the same address and could mangle a value like ::ffff:a00:5, which is also 10.0.0.5. IPAddress from System.Net recognises all of these, at the price of one import.

Parsing needs some care. TryParse can throw on null in some framework versions, so null and empty strings go straight back as they are. It also accepts a bracketed IPv6 address with a port and drops the port, so I return anything starting with a bracket untouched. For everything else I use the parsed value only when it is a mapped address; otherwise the original string is returned, not a reformatted one. That way host names and genuine IPv6 addresses keep their exact spelling.

With ::ffff:10.0.0.5 the property gives that same text today and 10.0.0.5 afterwards; with fe80::1 it gives fe80::1 both times. A test should pin down those two, a mapped address whose last octet is above 127, a plain IPv4 address, a host name, a bracketed mapped address with a port, and null and empty values. UserId and the constructor need no change, so the code that builds items from a wall, a screen index and a status entry keeps working.

@@ -4,6 +4,7 @@
  * lists the base resource columns, then the screen index, user id and remote address columns, and
  * attaches a banner that carries information text and limitation text.
  */
+using System.Net;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Helpers;
 using Csc.Data;
@@ -33,9 +34,25 @@
             ScreenIndex = screenIndex;
         }
 
+        /// <summary>
+        /// An IPv4 client can be reported in the IPv4-mapped IPv6 form (::ffff:a.b.c.d). It is given
+        /// here as plain IPv4; any other value is returned as the status holds it.
+        /// </summary>
         public string RemoteAddress
         {
-            get { return _userSessionStatus.RemoteAddress; }
+            get
+            {
+                var address = _userSessionStatus.RemoteAddress;
+
+                // A bracketed value may carry a port, which parsing would drop.
+                if (string.IsNullOrEmpty(address) || address[0] == '[')
+                    return address;
+
+                IPAddress parsed;
+                return IPAddress.TryParse(address, out parsed) && parsed.IsIPv4MappedToIPv6
+                    ? parsed.MapToIPv4().ToString()
+                    : address;
+            }
         }
 
         public int UserId
